A station can hold only one tank per fuel type, so asking for a second one is refused. When a station installs another physical container for a fuel it already sells, the extra capacity cannot be recorded through this request at all. Let a caller explicitly ask for the capacity to be added to the station's existing tank for that fuel, and return that tank's Id. If the station has no such tank yet, a new one should be created as usual. Callers who do not ask for this must still get today's refusal, and the other input checks stay in force.

The command carries a station, a fuel type and a capacity, and the only thing it can do with them is insert a new Tank. The rule on the whole command runs BeUniquePerStation and fails with the "already exists" message when the station has a tank for that fuel. That is a sensible guard against a double entry, but it is also the end of the road for someone whose station really has gained storage for a fuel it already holds. The request knows everything needed to record that growth and has no way to express it.

The cause is that one input shape stands for two intentions. A repeated station and fuel type may be a mistake, or it may be a real extension, and the present command cannot tell them apart, so it treats both as a mistake. The caller has to say which one is meant. An optional fourth parameter on the record, ExpandExisting, defaulting to false, does that. The view model and the tests construct the command with three positional arguments, so those calls still compile and still mean what they mean now.

The obvious alternative is to drop the uniqueness rule on request and insert a second row. I don't want that. The model is one tank per fuel at a station, and other code that looks a tank up by station and fuel type probably relies on finding a single one; there may also be a unique index behind the rule, which I would have to check. Adding to the existing tank's capacity keeps the one-row model intact, so nothing that reads tanks has to learn about duplicates.

Expanding silently whenever a match is found would be simpler still, but it would turn an accidental second submission into extra capacity. One existing test creates a diesel tank of 5000 and expects a ValidationException when it asks for 3000 more of the same fuel. That expectation is right for a plain request, so the refusal has to remain the default and the expansion has to be asked for.

In the validator, the uniqueness rule gets an Unless condition on the new parameter. The condition hangs on that rule chain alone, so the capacity and empty-id checks described in the header comment still apply to both kinds of request. That matters for the capacity in particular: when expanding, the number is an amount to add, and a zero or negative amount would do nothing or shrink the tank. The message text stays as it is, because the situation it describes is still the one that triggers it.

In the handler, an expanding request first looks for the station's tank for that fuel. If there is one, its Capacity grows by the requested amount, the change is saved and its Id is returned. If there is none, control falls through to the construction that is already there, so the caller need not query beforehand to decide which form to send. I keep the lookup in a small private method that returns a nullable Guid, with null meaning that there was nothing to expand. A plain request never enters that branch, so it costs no extra query.

Take a station with a diesel tank of 5000 and a request for 3000 of diesel. Under the present lines the uniqueness rule fails and nothing is stored. Under the new lines the same three-argument request fails in the same way, while the one with ExpandExisting set to true leaves a single diesel tank with a capacity of 8000 and returns the Id of the first tank. For a station with no diesel tank, the expanding request for 3000 creates a tank of 3000, exactly as a plain request would.

Two points deserve care. Capacity is set through an object initializer today, and I now assign to it after loading, which needs an ordinary setter; for an entity like this it is probably there, but it has to be checked. The update is also a read followed by a write, so two simultaneous expansions of the same tank could lose one of the amounts unless the entity has a concurrency token. Installing storage is rare, manual work, so I accept that here rather than bring in a transaction or a retry loop.

Tests should pin down four things: expanding an existing tank returns the same Id, sums the capacities and leaves one row for that station and fuel; expanding with no match creates a tank; expanding with a zero capacity is still rejected; and a plain duplicate is still refused. A further case with the same fuel at another station would show that only the requested station's tank changes. The header comment also has to change, since it now describes a uniqueness check that applies conditionally and a handler that may update instead of insert.

@@ -1,8 +1,10 @@
 /*
  * Creates a fuel tank for a station through a MediatR request that names the "Fuel.Manage"
- * permission. The validator rejects a capacity of zero or less, empty station or fuel type ids,
- * and any station that already has a tank for the same fuel type. The handler repeats none of
- * these checks: it builds the tank, saves it and returns its Id.
+ * permission or, when ExpandExisting is set, adds the capacity to the tank the station already
+ * has for that fuel type. The validator rejects a capacity of zero or less, empty station or fuel
+ * type ids and, unless ExpandExisting is set, any station that already has a tank for the same
+ * fuel type. The handler repeats none of these checks: it builds or expands the tank, saves it
+ * and returns its Id.
  */
 using FluentValidation;
 using FuelStation.Application.Common.Interfaces;
@@ -15,10 +17,21 @@
 // ═══════════════════════════════════════════════════════
 // CreateTank
 // ═══════════════════════════════════════════════════════
+/// <summary>
+/// Creates the station's tank for a fuel type and returns the tank's Id.
+/// </summary>
+/// <param name="StationId">The station that owns the tank.</param>
+/// <param name="FuelTypeId">The fuel type the tank holds.</param>
+/// <param name="Capacity">The new tank's capacity, or the amount added when expanding.</param>
+/// <param name="ExpandExisting">
+/// When true, a tank the station already has for this fuel type grows by Capacity instead of the
+/// request being rejected. Without such a tank a new one is created as usual.
+/// </param>
 public record CreateTankCommand(
     Guid StationId,
     Guid FuelTypeId,
-    decimal Capacity)
+    decimal Capacity,
+    bool ExpandExisting = false)
     : IRequest<Guid>, IRequirePermission
 {
     public string RequiredPermission => "Fuel.Manage";
@@ -45,7 +58,9 @@
         // FuelTypeId together.
         RuleFor(x => x)
             .MustAsync(BeUniquePerStation)
-            .WithMessage("يوجد خزان لهذا النوع من الوقود مسبقاً");
+            .WithMessage("يوجد خزان لهذا النوع من الوقود مسبقاً")
+            // An expanding request expects the tank to exist, so a match is no error there.
+            .Unless(x => x.ExpandExisting);
     }
 
     /// <summary>
@@ -70,6 +85,13 @@
     public async Task<Guid> Handle(
         CreateTankCommand req, CancellationToken ct)
     {
+        if (req.ExpandExisting)
+        {
+            var expandedId = await ExpandExistingTank(req, ct);
+            if (expandedId.HasValue)
+                return expandedId.Value;
+        }
+
         var tank = new Tank
         {
             StationId  = req.StationId,
@@ -82,4 +104,23 @@
         // The Id is read after SaveChangesAsync, once the insert has completed.
         return tank.Id;
     }
+
+    /// <summary>
+    /// Adds the requested capacity to the station's tank for the fuel type and returns that tank's
+    /// Id, or null when the station has no such tank.
+    /// </summary>
+    private async Task<Guid?> ExpandExistingTank(
+        CreateTankCommand req, CancellationToken ct)
+    {
+        var existing = await _db.Tanks.FirstOrDefaultAsync(
+            t => t.StationId == req.StationId &&
+                 t.FuelTypeId == req.FuelTypeId, ct);
+
+        if (existing is null)
+            return null;
+
+        existing.Capacity += req.Capacity;
+        await _db.SaveChangesAsync(ct);
+        return existing.Id;
+    }
 }
